The test that evolves a hero draws gold draws until the hero's two souls are there, but it can ask for one draw more than it needs and count the souls while that draw is still unanswered. A soul that arrives late then makes the count wrong, and running out of draws goes unnoticed at that point. Each single tavern draw in these tests should count as finished only once its hero or souls are in the account. The evolution test should stop drawing when it has enough, and say so plainly when it never gets there.

The loop that collects souls has its steps in an awkward order. The first gold draw is pressed before the loop, and each pass then waits for Continue to be shown and its collider enabled and presses it again without looking at the souls in between. The loop condition is read right after a press, when the answer to that press has probably not come yet. So the count that decides whether to go on belongs to an earlier draw, and the second soul can arrive during the wait and still be followed by another press.

What comes after the loop makes this worse. The only wait there is for Continue to be shown, without the collider check, and a Continue left on screen from the previous draw satisfies it at once. The test then presses Close and stores the souls. If the last draw is still on its way, that number is too low, and it is probably the number the cost of the evolution is later checked against.

Take a hero with 1 soul when a pass begins. Continue is pressed, the condition still reads 1, and the next pass starts. During its wait the count becomes 2, but Continue is pressed once more anyway. The condition now reads 2 and the loop ends, so 2 is stored. If the extra draw then brings one more soul of the same hero, the account holds 3, and 1 is left after paying 2 where the stored number promises 0. With the new order the count goes from 1 to 2, the draw is finished, the condition reads 2 and nothing more is asked for. The stored 2 then leaves 0.

The cure is to give a draw a clear end. I take the number of heroes plus the sum of all soul fragments before the press, then wait until that total has grown and Continue is shown and enabled. The elite draw's own assertion already says a draw gives either one more hero or more souls, so the total rises in both cases. I assume gold draws follow the same rule, which the tests' own description of the tavern probably supports. The limit of 20 that the present waits pass stays for this one.

I consider waiting for the gold to drop instead, but the day's first gold draws are free, so the gold does not move for them. DailyCustomCount is no better as a general signal, since I do not know from here what it does once the free draws are used up. Merely adding a fixed Wait after each press would make the race rarer without removing it. Watching only this hero's souls would also fail, because a draw can just as well bring a hero or another hero's souls.

The loop keeps its bound: one draw before it and at most 40 inside it, so 41 at most. What changes is the lower end. A first draw that already brings 2 souls now ends the search, where today a second one follows if the first answer is late. If the draws run out with 1 soul, the present code goes on to press AdvButton and would probably fail later in a wait that says little. I want an assertion right after the loop that names how many souls there are and which soul is meant.

The other single draws should follow the same rule, so the two free gold draws and the free elite draw in the first test go the same way. That also makes the gold draws prove that they give something, which their waits do not ask today. The condition that DailyCustomCount reaches 2 must stay, as a wait of its own after the second draw, and the assertion that the gold is unchanged still follows it. The elite draw's assertions on the mojo, the reward and the shown name stay as they are.

Closing deserves the same care. In the evolution test the lottery screen is closed and the hero's screen is opened straight away, so I also wait until the lottery frame is no longer active before going on. The things to pin down are that the stored souls are at least 2 and that no draw is open when they are counted. One limit remains: if Continue stays enabled for a moment after the reward reaches the account, the next press could come early, but the total would still have to rise before that draw counts as done.

@@ -26,10 +26,9 @@
 
             // Both of the day's free gold draws, the second from the draw's own Continue.
             int gold = User().gold;
-            Press("BistroUI/Small");
-            Program.RunUntil(() => Shown(Lottery + "Continue") && GameObject.Find(Lottery + "Continue").GetComponent<BoxCollider>().enabled, 20);
-            Press(Lottery + "Continue");
-            Program.RunUntil(() => DataSysHeroRecruit.DailyCustomCount == 2 && Shown(Lottery + "Continue") && GameObject.Find(Lottery + "Continue").GetComponent<BoxCollider>().enabled, 20);
+            Draw("BistroUI/Small");
+            Draw(Lottery + "Continue");
+            Program.RunUntil(() => DataSysHeroRecruit.DailyCustomCount == 2, 20);
             Assert.Equal(gold, User().gold);
             Wait(2);
             Press(Lottery + "Close");
@@ -38,8 +37,7 @@
 
             // The first elite draw is free and a hero (one the player has comes as its souls).
             int heroesBefore = User().heroes.Count, soulsBefore = User().soulFragments.Sum(s => s.count);
-            Press("BistroUI/Middle");
-            Program.RunUntil(() => Shown(Lottery + "Continue"), 20);
+            Draw("BistroUI/Middle");
             Assert.Equal(100, User().mojo);
             Assert.True(User().heroes.Count == heroesBefore + 1 || User().soulFragments.Sum(s => s.count) > soulsBefore);
             Assert.Contains(User().heroes, h => App.Instance.TextMgr.GetMutiText("hero_name_" + h.gid) == Label(Lottery + "Reward/Name").text);
@@ -103,17 +101,18 @@
             Press("HeroInformationUI/Close");
             Press("HeroListUI/Close");
 
-            // The tavern's gold draws until the hero's souls (2) are there.
+            // The tavern's gold draws until the hero's souls (2) are there; each draw is finished
+            // before the souls are looked at, so none is still on its way when they are counted.
             OpenTavern();
-            Press("BistroUI/Small");
+            Draw("BistroUI/Small");
             for (int i = 0; i < 40 && Souls(soul) < 2; i++)
             {
-                Program.RunUntil(() => Shown(Lottery + "Continue") && GameObject.Find(Lottery + "Continue").GetComponent<BoxCollider>().enabled, 20);
-                Press(Lottery + "Continue");
+                Draw(Lottery + "Continue");
             }
-            Program.RunUntil(() => Shown(Lottery + "Continue"), 20);
+            int souls = Souls(soul);
+            Assert.True(souls >= 2, "The gold draws ended with " + souls + " of the 2 souls " + soul);
             Press(Lottery + "Close");
-            int souls = Souls(soul);
+            Program.RunUntil(() => !App.Instance.GUIFrameMgr.IsActive(GUIFrameID.BistroLottery));
 
             OpenHeroInformation();
             Press("HeroInformationUI/Attr/AdvButton");
@@ -150,6 +149,22 @@
             return Warriors().GetHeroDic().Values.First();
         }
 
+        /// <summary>
+        /// One draw with the given button, finished: its hero or souls are in the account and the
+        /// draw's Continue can be pressed.
+        /// </summary>
+        private static void Draw(string button)
+        {
+            int before = Rewards();
+            Press(button);
+            Program.RunUntil(() => Rewards() > before && Shown(Lottery + "Continue") && GameObject.Find(Lottery + "Continue").GetComponent<BoxCollider>().enabled, 20);
+        }
+
+        /// <summary>
+        /// The account's heroes and souls of every kind together: any draw makes it more.
+        /// </summary>
+        private static int Rewards() => User().heroes.Count + User().soulFragments.Sum(s => s.count);
+
         private static bool Shown(string path) => GameObject.Find(path) != null;
 
         private static bool IsSoulName(string name) => new[] { "soul_name_28000001", "soul_name_28000002" }.Any(id => App.Instance.TextMgr.GetMutiText(id) == name);
